The fade-out in the audio monitor ignores the volume the user has set. It always starts at 13/14 of full volume. If the music slider sits at 30 %, pressing fade makes the music suddenly about three times louder in the headphones before it dies away.

Moving the slider during a fade is overridden at the next step. A second press restarts the ramp from near full. A negative duration can leave the fade waiting forever.

The fade should fall smoothly from wherever the sound currently is down to silence, over the requested time, and respect the slider throughout.

Today the volume stage carries a single number, and both the user and the fade write into it. Play clamps the caller's level into the VolumeSampleProvider. SetVolume overwrites it. FadeOut runs a loop from step 13 down to 0 and assigns step / 14f each time. Nothing remembers what level the user asked for, so the fade cannot start from it. The loop's first write is 13/14, about 0.929, whatever was playing before.

Take a slider at 30. Play sets Volume to 0.3. Pressing fade sets it to 0.929, then 0.857, and so on down to 0, with a 25 ms delay after each of the fourteen writes. The first effect of "fade" is therefore a jump to roughly triple the loudness. At 100 the jump is barely noticeable, which is probably why the problem is easy to miss.

The same shared number causes the other faults. SetVolume during a fade writes its value, and the next step of the loop replaces it within 25 ms, so the slider seems dead. A second FadeOut cancels the first and starts again at 13/14, which pushes the sound back up. The delay is milliseconds / 14. For −14 that is Task.Delay(−1), which waits until cancelled, so the fade hangs and the music never stops unless the user acts.

I want to keep the user's level apart from the fade's gain. A new field, level, holds what Play or SetVolume last asked for, clamped to 0 to 1. The fade then writes level × startGain × (1 − progress) into the volume stage, where progress runs from 0 to 1.

level is read on the thread pool and written on the UI thread. A float can be volatile in C#, which is enough for a single value read fresh on each step.

I considered keeping a shared fadeGain field next to level, so that SetVolume could multiply by it. The trouble is Play. Play resets such a field, and a fade task that has just passed its cancellation check could still write a stale gain over the reset, leaving the next track at half volume.

Instead, SetVolume stores level and only writes to the stage itself when fadeCancellation is null. fadeCancellation is only changed on the UI thread, by FadeOut, Stop and the posted final step. While a fade runs, the loop reads level on its next tick and applies it scaled.

The fade also captures the VolumeSampleProvider it started on, called target, instead of re-reading the field each step. That removes the old window where a loop step after a fresh Play could write its step value into the new track's stage. The header comment describes that local-copy scheme, so it has to be reworded.

For progress I use a Stopwatch against the requested milliseconds, with a fixed 15 ms tick between updates. Late timer ticks then shorten the number of updates rather than stretching the fade. Progress is capped at 1, so the last write is exactly 0 before the loop breaks and posts Stop as before.

A duration of zero or less means progress is 1 at once: silence on the first write and an immediate posted Stop, instead of an endless wait. The default stays 350, so the main form's FadeOut() call keeps the same length. Stopwatch needs a using for System.Diagnostics.

For a second FadeOut while one is running, the start gain is target.Volume / level, clamped to 0 to 1, so the new ramp carries on from where the old one had got to. When no fade is running the start gain is 1. When level is 0 it is also 1, which does no harm because everything multiplies by 0.

With the slider at 30 the new fade writes 0.3 at the start, about 0.15 near 175 ms, and 0 from 350 ms on, then stops. If the user drags the slider to 80 halfway through, the next tick writes about 0.8 × 0.5 = 0.4 and keeps falling from there, instead of being thrown away. If fade is pressed again at that point, the new 350 ms ramp starts at 0.5 of the level, not 0.929.

Edge cases to watch: SetVolume called with nothing playing only stores level, and Play then overwrites it, so that case behaves as it does now. Stop leaves level alone, which is harmless because the next Play sets it. A fade on a stopped monitor still returns early, because target is null. The Play and SetVolume signatures do not change, so the slider handler and the play button compile and behave as before, apart from the corrected fade.

A test should pin down a few things without a real device. The first write of a fade equals the level set by Play, not 13/14. The final write is 0. SetVolume during a fade changes the next written value proportionally. A non-positive duration ends in Stop rather than hanging.

@@ -2,9 +2,12 @@
  * Plays an audio file to a chosen output device at an adjustable volume, with an optional fade
  * that ends in a full stop. Play first stops any current playback, then chains the file reader,
  * volume stage and shared-mode output. The output's PlaybackStopped handler and the fade both lead
- * back into Stop, which releases output, reader and volume together. SetVolume and the fade loop
- * read the volume field into a local first, since Stop may clear it on another thread.
+ * back into Stop, which releases output, reader and volume together. The user's level is kept
+ * apart from the fade: a fade ramps from wherever the sound is when it starts down to silence over
+ * the requested clock time, scaling whatever level SetVolume last set, and only ever touches the
+ * volume stage it began on, so a Play or Stop meanwhile is never faded by mistake.
  */
+using System.Diagnostics;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -17,6 +20,10 @@
     private WasapiOut? output;
     private VolumeSampleProvider? volume;
     private CancellationTokenSource? fadeCancellation;
+    // The level last asked for through Play or SetVolume; a fade scales it rather than replacing it.
+    private volatile float level = 1;
+    // Delay between fade updates; the ramp itself follows elapsed time, not the number of updates.
+    private const int FadeStepMilliseconds = 15;
 
     public void Play(string path, MMDevice device, float volume)
     {
@@ -24,7 +31,8 @@
         try
         {
             reader = new AudioFileReader(path);
-            this.volume = new VolumeSampleProvider(reader) { Volume = Math.Clamp(volume, 0, 1) };
+            level = Math.Clamp(volume, 0, 1);
+            this.volume = new VolumeSampleProvider(reader) { Volume = level };
             var nextOutput = new WasapiOut(device, AudioClientShareMode.Shared, true, 60);
             nextOutput.PlaybackStopped += (_, _) =>
             {
@@ -45,13 +53,23 @@
 
     public void SetVolume(float value)
     {
+        level = Math.Clamp(value, 0, 1);
+        // While a fade runs, its next update applies the new level scaled by the fade's own gain.
+        if (fadeCancellation is not null) return;
         var current = volume;
-        if (current is not null) current.Volume = Math.Clamp(value, 0, 1);
+        if (current is not null) current.Volume = level;
     }
 
     public void FadeOut(int milliseconds = 350)
     {
-        if (volume is null) return;
+        var target = volume;
+        if (target is null) return;
+        // A second fade carries on from where the running one has got to instead of jumping back
+        // up to the full level; a fresh fade starts at the level SetVolume last set.
+        var currentLevel = level;
+        var startGain = fadeCancellation is null || currentLevel <= 0
+            ? 1f
+            : Math.Clamp(target.Volume / currentLevel, 0, 1);
         fadeCancellation?.Cancel();
         var cancellation = fadeCancellation = new CancellationTokenSource();
         // Taken here, as Stop may dispose the source while the fade runs; the last step is handed
@@ -62,14 +80,19 @@
         {
             try
             {
-                // Fourteen steps from 13/14 down to 0; with the default 350 ms each delay is 25
-                // ms, so the fade takes about 350 ms in all.
-                for (var step = 13; step >= 0; step--)
+                // The gain falls in a straight line from startGain to 0 over the requested time,
+                // measured on a clock so late timer ticks do not stretch the fade; a duration of
+                // zero or less silences at once. Only the stage present at the start is touched.
+                var clock = Stopwatch.StartNew();
+                while (true)
                 {
                     token.ThrowIfCancellationRequested();
-                    var current = volume;
-                    if (current is not null) current.Volume = step / 14f;
-                    await Task.Delay(milliseconds / 14, token);
+                    var progress = milliseconds <= 0
+                        ? 1f
+                        : Math.Min(clock.ElapsedMilliseconds / (float)milliseconds, 1f);
+                    target.Volume = level * startGain * (1 - progress);
+                    if (progress >= 1) break;
+                    await Task.Delay(FadeStepMilliseconds, token);
                 }
                 context.Post(_ => { if (!token.IsCancellationRequested) Stop(); }, null);
             }
